A drum guide marker turns opaque in the last tenth of its approach, but it never becomes semi-transparent again. If elapsed time moves back into the early part of the window, for example after a seek, the reused marker stays opaque. Its colour should always follow the current time.

In Device_GuideLine_Process, a marker starts in _GuideLines_Color_Pre when it is created. Inside the guide window, when newLength exceeds 0.9 of the key's LengthInScene, its material is set to _GuideLines_Color_On. No branch ever sets it back. Markers are reused across calls whenever the same note and pitch pair is still in the data, so the colour depends on the marker's history and not on the current elapsed time. Only the position and scale are recomputed from TimePassed_FromZero.

With a guide length of 2 and a start of 10, a passed time of 9.9 gives a factor of 0.95 and a newLength of 0.0665. That is above 0.063, so the marker turns opaque. If the next call has a passed time of 9, the factor is 0.5 and newLength is 0.035. The marker slides back correctly but stays opaque today. With the change it returns to the semi-transparent colour.

I could simply assign one colour or the other on every call inside the window branch. The present code already calls GetComponent and writes the material colour on every process call while newLength stays above that threshold, though. Instead, I am adding a flag on GuideLine that records which colour the marker currently shows. The window branch works out the wanted state and touches the renderer only when that state changes. A new marker starts with the flag false, which matches the Pre colour it is given at creation.

The branches before the window and after the end scale the marker to zero, so its colour there does not matter. Whenever the marker becomes visible again, the window branch sets the right colour. The comment about the last tenth of the window now also says that the colour reverts. A test should move elapsed time from 9.9 to 9 for the same note and check that the colour goes from On back to Pre. It should also check that staying above the threshold keeps the colour On.

@@ -64,6 +64,12 @@
             public PitchDescriptor Data_Pitch { get; set; }
 
             public Vector3 Pos { get; set; }
+
+            /// <summary>
+            /// True while the marker shows the opaque colour; false while it shows the
+            /// semi-transparent one it is created with.
+            /// </summary>
+            public bool IsColorOn { get; set; }
         }
 
         /// <summary>
@@ -366,11 +372,15 @@
                         float increaseLength = real.Pos.x - real.Key.LengthInScene + newLength;
 
                         // The marker turns opaque in the last tenth of the window, when factor is
-                        // above 0.9, which is after 9.8 in the example above.
-                        if (newLength > real.Key.LengthInScene * 0.9f)
+                        // above 0.9, which is after 9.8 in the example above. If the elapsed time
+                        // moves back before that point, it returns to the semi-transparent colour.
+                        // The material is touched only when the wanted colour changes.
+                        bool isColorOn = newLength > real.Key.LengthInScene * 0.9f;
+                        if (isColorOn != real.IsColorOn)
                         {
                             Renderer rr = real.UnityObject.GetComponent<Renderer>();
-                            rr.material.color = _GuideLines_Color_On;
+                            rr.material.color = isColorOn ? _GuideLines_Color_On : _GuideLines_Color_Pre;
+                            real.IsColorOn = isColorOn;
                         }
 
                         real.UnityObject.transform.localScale = new Vector3(real.Key.Scale, real.Key.Scale, real.Key.Scale);
